The workflow tests only follow the approving route: Review is approved, Sign off is done and the workflow finishes. Nothing checks what happens when a reviewer rejects, or when an outcome sends the work back to an earlier step, although both are ordinary ways out of a step. Please cover both routes: how the workflow ends, which tasks it holds, who gets the repeated step and what the dashboard then counts. The template validator should also be shown to accept a template whose only finish is a rejection. The existing checks must all stay.

The completion test I start from takes one road through the Policy review template. It picks an outcome for Review, ends on Sign off with the only outcome that step has, and asserts that the workflow's status is Complete. That is the happy path, and it is well checked. What it leaves open is every other way out of a step, and a routing mistake there would pass unnoticed.

Two routes matter most. The first is an outcome on the first step with no resulting task, which should finish the workflow at once and never create the second step. The second is an outcome that leads back to a step already done, which should create a fresh task and not reopen the old one. The template helper probably already gives Review a Reject outcome beside Approve, so the first route needs no new data. The second needs one extra outcome on Sign off.

The present lookups are positional. `approve` is `template.WorkflowTaskTemplates.First().TaskOutcomes.First()`, and `done` comes from `Last()` and then `TaskOutcomes.Single()`. With outcomes Approve and Reject in that order, `First()` happens to give Approve; swap the two and the same line gives Reject while the variable is still called `approve`. With a Send back outcome beside Done on Sign off, `Single()` throws before anything is tested. For tests about which outcome was chosen, that is the wrong way to choose.

So I want lookups by title. `StepNamed` finds a step by its `TaskTitle` and `OutcomeNamed` finds an outcome within that step by its `WorkflowTaskOutcomeTitle`. Both use `Single`, so a missing or repeated title fails loudly at the lookup. `OutcomeNamed` returns the outcome itself and not just its id, because the validator case needs to change where the outcome leads, while the completion calls only read `WorkflowTaskOutcomeId` from it.

The new cases also share a sequence: take the latest task if nobody holds it, then complete it with a given outcome. I put that in `LeaveStep`, which goes through `WorkflowDataService` like the calls in the completion test, not straight into the store. It asserts the title of the task it is about to leave, so a test that believes it is at Sign off cannot quietly complete Review. It also asserts that both calls succeed.

Ownership needs a little care. A team's task has no user until someone takes it, but Sign off goes to the person who started the workflow, and taking a task that one already holds may well be refused. `LeaveStep` therefore takes ownership only when `AssignedUserId` is null. It follows that the signed-in user must be in the team whenever a test leaves Review, which is why the new cases build Reviewers with the admin in it.

I considered having `LeaveStep` find the current task by its active status. The latest task in the list says the same thing with fewer assumptions about what status an untaken team task carries, and these cases never have two tasks open at once. If parallel steps ever exist, that choice has to be revisited.

The rejection case is short. One workflow starts with a single Review task; after Reject the status should be Complete, the only task should still be Review, and that task should no longer be active. I also assert that no mail mentions Sign off in its subject. I do not assert that no mail at all is sent on rejection, because that is a separate rule and I would have to confirm it first.

For the way back, I add a Send back outcome to Sign off whose `ResultingTaskId` is Review's template id. The test changes the template object before starting the workflow, and the stored template is probably that same object; this still has to hold for the test to mean anything. I build the outcome list anew with `Append` and `ToList`, which leaves the shared template helper and everyone who uses it alone.

Followed through, the titles of the workflow's tasks go from Review, to Review and Sign off, to Review, Sign off and Review. Sign off demands an Actions record, so the test links one before sending the work back. The last task should have a different id from the first, belong to the team with no user, and be due two days after today's UTC date, the allowance I expect Review to carry. The workflow must not be complete at that point, and rejecting the second Review should then finish it.

The dashboard deserves its own case, since it is where people would see a routing mistake as a wrong number. Three workflows start; one stays at Review, one is approved and one is rejected. I expect Review to count 1 and Sign off to count 1. If the rejected workflow were still counted, Review would show 2, and if the approved one had not moved on, the Sign off point would be wrong or absent. The chart needs the same browser measurement set up as the dashboard test before it probably has.

The validator test ends by making the template inactive and finding it valid, just after asserting that a template with no finishing outcome is refused. That proves the refusal, but not that one ending on the first step is enough. I make the template active again and clear only Reject's resulting task. Every other outcome still leads back to Review, so the one finish is a rejection, and the template should validate. The earlier assertions keep their order and their wording.

In the completion test I replace the two positional lookups by titles and change nothing else, so the calls still receive the ids of Approve and Done. The sibling part of this class calls `AddTemplate`, `Start`, `Click` and the other helpers, and their signatures stay as they are. The three new helper names must not clash with a member there, which is easy to check when the project builds.

The file's opening comment says the helpers near the top build data straight into the store. `LeaveStep` does not, so I extend the comment to describe the title lookups and the completion helper. Otherwise a reader would take a call to `LeaveStep` for a shortcut around the service, when going through the service is the point of it.

@@ -4,8 +4,10 @@
  * workflows, the manage list, the dashboard, route gating by settings, the template validator,
  * task completion rules and workflows started from new records. The helpers near the top build
  * data straight into Store: teams, the two-step Policy review template (Review by a team, then
- * Sign off by the starter linked to an action), started workflows and Actions records. UI helpers
- * find elements by scope, label or exact trimmed text and wait for them to appear. Settle waits
+ * Sign off by the starter linked to an action), started workflows and Actions records. StepNamed
+ * and OutcomeNamed look up a template's steps and outcomes by title, and LeaveStep completes a
+ * workflow's latest task through WorkflowDataService. UI helpers find elements by scope, label or
+ * exact trimmed text and wait for them to appear. Settle waits
  * out re-renders before clicks that follow a change. Assertions check the markup and also the
  * stored objects that the tests keep references to.
  */
@@ -143,6 +145,35 @@
     }
 
     /// <summary>
+    /// The template's step of that title; Single throws if there is none or more than one.
+    /// </summary>
+    private static WorkflowTaskTemplateViewModel StepNamed(WorkflowTemplateViewModel template, string step) =>
+        template.WorkflowTaskTemplates.Single(t => t.TaskTitle == step);
+
+    /// <summary>
+    /// The outcome of that title within the titled step, whatever its place in the list.
+    /// </summary>
+    private static WorkflowTaskOutcomeViewModel OutcomeNamed(WorkflowTemplateViewModel template, string step, string outcome) =>
+        StepNamed(template, step).TaskOutcomes.Single(o => o.WorkflowTaskOutcomeTitle == outcome);
+
+    /// <summary>
+    /// Completes the workflow's latest task, which must be at the titled step, with the titled
+    /// outcome as the signed-in user.
+    /// </summary>
+    private async Task LeaveStep(WorkflowTemplateViewModel template, StoredWorkflow workflow, string step, string outcome)
+    {
+        var task = workflow.Tasks.Last();
+        Assert.Equal(step, task.Title);
+        // A team's task has no user until a member takes it, so the signed-in user must be in the
+        // team; a task that already has its user is completed as it is.
+        if (task.AssignedUserId == null)
+        {
+            Assert.True((await Workflows.TakeOwnershipOfTask(task.WorkflowTaskId)).Success);
+        }
+        Assert.True((await Workflows.CompleteTask(task.WorkflowTaskId, OutcomeNamed(template, step, outcome).WorkflowTaskOutcomeId)).Success);
+    }
+
+    /// <summary>
     /// Returns the first body row whose text contains the given text, or null when none does.
     /// </summary>
     private static IElement Row<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
@@ -470,6 +501,27 @@
     }
 
     [Fact]
+    public async Task DashboardMovesAnApprovedWorkflowToItsNextStepAndDropsARejectedOne()
+    {
+        var template = AddTemplate(AddTeam("Reviewers", Store.FindUser(AdminName)));
+        // The first instance stays at Review; the other two leave it by different outcomes.
+        Start(template);
+        var approved = Start(template);
+        var rejected = Start(template);
+        SignIn();
+        await LeaveStep(template, approved, "Review", "Approve");
+        await LeaveStep(template, rejected, "Review", "Reject");
+
+        // The chart measures itself through the browser.
+        JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 300, Height = 200 });
+        var page = Render<WorkflowDashboard>();
+        var chart = page.WaitForComponent<GaPieChart>();
+        // Only open tasks count, so the rejected instance adds to neither slice.
+        Assert.Equal(1, chart.Instance.DataPoints.Single(p => p.PointName == "Review").PointValue);
+        Assert.Equal(1, chart.Instance.DataPoints.Single(p => p.PointName == "Sign off").PointValue);
+    }
+
+    [Fact]
     public void WorkflowPagesRefuseWhileWorkflowsAreOff()
     {
         SignIn();
@@ -511,6 +563,12 @@
         template.ActiveVersion = false;
         // The same template passes once it is not the active version.
         Assert.True(validator.Validate(template).IsValid);
+
+        // Active again, it needs only one way to finish, and a rejection at the first step is
+        // enough although every other outcome still leads back to Review.
+        template.ActiveVersion = true;
+        OutcomeNamed(template, "Review", "Reject").ResultingTaskId = null;
+        Assert.True(validator.Validate(template).IsValid);
     }
 
     [Fact]
@@ -521,7 +579,7 @@
         var drill = AddAction("Fire drill");
         SignIn();
         var review = workflow.Tasks.Single();
-        var approve = template.WorkflowTaskTemplates.First().TaskOutcomes.First();
+        var approve = OutcomeNamed(template, "Review", "Approve");
 
         // Completing before taking ownership fails.
         Assert.False((await Workflows.CompleteTask(review.WorkflowTaskId, approve.WorkflowTaskOutcomeId)).Success);
@@ -533,7 +591,7 @@
         Assert.Equal(("Sign off", AdminName), (signOff.Title, signOff.AssignedToUserName));
         Assert.Contains(Store.SentEmails, e => e.SentTo == Store.FindUser(AdminName).Email && e.Subject.Contains("Sign off"));
 
-        var done = template.WorkflowTaskTemplates.Last().TaskOutcomes.Single().WorkflowTaskOutcomeId;
+        var done = OutcomeNamed(template, "Sign off", "Done").WorkflowTaskOutcomeId;
         var refused = await Workflows.CompleteTask(signOff.WorkflowTaskId, done);
         // Sign off refuses completion until an Actions record is linked.
         Assert.Equal("You must attach an entity of type 'Actions' before completing this task.", refused.Errors.Single());
@@ -541,6 +599,59 @@
         await Workflows.LinkEntityToWorkflow(drill.RecordId.Value, ActionsEntityId, workflow.WorkflowId, signOff.WorkflowTaskId);
         Assert.True((await Workflows.CompleteTask(signOff.WorkflowTaskId, done)).Success);
         // Done has no resulting task, so completing Sign off finishes the workflow.
+        Assert.Equal(WorkflowStatus.Complete, workflow.Status);
+    }
+
+    [Fact]
+    public async Task RejectingTheFirstStepFinishesTheWorkflowWithoutTheSecond()
+    {
+        var template = AddTemplate(AddTeam("Reviewers", Store.FindUser(AdminName)));
+        var workflow = Start(template);
+        SignIn();
+
+        await LeaveStep(template, workflow, "Review", "Reject");
+        // Reject has no resulting task, so the workflow ends with Review as its only task.
+        Assert.Equal(WorkflowStatus.Complete, workflow.Status);
+        var review = workflow.Tasks.Single();
+        Assert.Equal("Review", review.Title);
+        Assert.NotEqual((int)WorkflowTaskStatus.Active, review.Status);
+        // Nobody is told about a step that is never reached.
+        Assert.DoesNotContain(Store.SentEmails, e => e.Subject.Contains("Sign off"));
+    }
+
+    [Fact]
+    public async Task AnOutcomeThatLeadsBackGivesTheEarlierStepToTheTeamAgain()
+    {
+        var team = AddTeam("Reviewers", Store.FindUser(AdminName));
+        var template = AddTemplate(team);
+        // Sign off gets a second outcome, which returns the work to Review.
+        var signOff = StepNamed(template, "Sign off");
+        signOff.TaskOutcomes = signOff.TaskOutcomes.Append(new WorkflowTaskOutcomeViewModel
+        {
+            WorkflowTaskOutcomeId = Guid.NewGuid(), WorkflowTaskOutcomeTitle = "Send back",
+            ResultingTaskId = StepNamed(template, "Review").WorkflowTaskTemplateId
+        }).ToList();
+        var workflow = Start(template);
+        var drill = AddAction("Fire drill");
+        SignIn();
+        var first = workflow.Tasks.Single();
+
+        await LeaveStep(template, workflow, "Review", "Approve");
+        // Sign off needs its Actions record before it can be completed.
+        await Workflows.LinkEntityToWorkflow(drill.RecordId.Value, ActionsEntityId, workflow.WorkflowId, workflow.Tasks.Last().WorkflowTaskId);
+        await LeaveStep(template, workflow, "Sign off", "Send back");
+
+        // The earlier step comes back as a task of its own, and the finished ones stay as history.
+        Assert.Equal(new[] { "Review", "Sign off", "Review" }, workflow.Tasks.Select(t => t.Title));
+        var again = workflow.Tasks.Last();
+        Assert.NotEqual(first.WorkflowTaskId, again.WorkflowTaskId);
+        // It waits for the whole team again, not for the member who took it the first time.
+        Assert.Equal((team.WorkflowQueueId, (Guid?)null), (again.AssignedQueueId.Value, again.AssignedUserId));
+        Assert.Equal(DateTime.UtcNow.Date.AddDays(2), again.TaskDueDate);
+        Assert.NotEqual(WorkflowStatus.Complete, workflow.Status);
+
+        // The second round can end differently from the first.
+        await LeaveStep(template, workflow, "Review", "Reject");
         Assert.Equal(WorkflowStatus.Complete, workflow.Status);
     }
 
